The two value constructors of the assembly member class each repeat the same block of property assignments and differ only in the three device-related values. Any new property or change in how a member is set up has to be made in both places. I want one shared place that does the setup. Every constructor must give exactly the same instances as it does today.

There are two value constructors today, and each one assigns all six properties itself. The FXM constructor assigns `Position`, `Size` and `Definition`, then sets `IsBitVariable` and `IsDeviceData` to false and `DeviceId` to `string.Empty`. The device-data constructor assigns the same first three, copies `isBitVariable` through, sets `IsDeviceData` to true, and stores `deviceId` unchanged. So the only real difference is three values, but the full list of assignments is written twice. If someone adds a new serialized property, they have to remember both bodies, and the rule "DeviceId only for device data" is spread across two places.

My plan is a single private constructor that takes all six values and does the assignments once. Both public constructors then chain to it with `: this(...)`. The FXM one passes `false, false, string.Empty`, and the device one passes `isBitVariable, true, deviceId`. I could have the device constructor chain to the three-argument one and then overwrite the last three properties. That would assign them twice and hide the defaults in an order-dependent way, so I prefer explicit chaining to one full initializer. The new constructor is private, so the public surface stays as it is. Existing calls with three arguments, such as the `new FxmAssemblyMember(0, 16, ...)` calls in the tests, still bind to the FXM constructor. The private constructor has six parameters, so no existing call can become ambiguous, and outside code cannot reach it anyway. `XmlSerializer` still finds the public parameterless constructor. That one stays empty, so deserialization behaves as before.

The comments need to move with the code. The remarks that the FXM constructor always marks non-device data, and that the device constructor always sets `IsDeviceData` true and stores the id as given, stay in their now-empty bodies. Those bodies are exactly where those choices are made. The note that the parameterless constructor sets none of the fields, so `DeviceId` is null after deserialization when the attribute is missing, moves to the shared constructor. It sits next to the assignments it contrasts with.

For examples: `new FxmAssemblyMember(0, 16, def)` gives Position 0, Size 16, IsBitVariable false, IsDeviceData false and DeviceId "" today. After the change it gives the same, because it passes false, false and string.Empty. `new FxmAssemblyMember(16, 32, def, true, null)` gives IsBitVariable true, IsDeviceData true and DeviceId null today. After the change the null is forwarded as is, so DeviceId is still null and is not replaced by an empty string.

A test should check both public constructors field by field, covering the empty and null `deviceId` cases for the device constructor. It should also check that `Equals` still holds between a member built through either path and one with the same values set through the properties.

@@ -15,15 +15,10 @@
         /// <param name="size">The bit size of the member definition instance</param>
         /// <param name="definition">The definition of the member instance</param>
         public FxmAssemblyMember(uint position, uint size, FxmAssemblyMemberDefinition definition)
+            : this(position, size, definition, false, false, string.Empty)
         {
             // This constructor always marks the member as non-device data with an empty DeviceId,
             // keeping the rule that DeviceId is set only for device data.
-            Position = position;
-            Size = size;
-            Definition = definition;
-            IsBitVariable = false;
-            IsDeviceData = false;
-            DeviceId = string.Empty;
         }
 
         /// <summary>
@@ -36,17 +31,10 @@
         /// <param name="deviceId">The device id corresponding to this member instance containing device data</param>
         public FxmAssemblyMember(uint position, uint size, FxmAssemblyMemberDefinition definition, bool isBitVariable,
             string deviceId)
+            : this(position, size, definition, isBitVariable, true, deviceId)
         {
             // IsDeviceData is always true here even when deviceId is null or empty, and the id is
             // stored as given.
-            Position = position;
-            Size = size;
-            Definition = definition;
-            IsBitVariable = isBitVariable;
-            // The parameterless constructor sets none of these fields, so DeviceId is null after
-            // XML deserialization when the attribute is missing, not an empty string.
-            IsDeviceData = true;
-            DeviceId = deviceId;
         }
 
         /// <summary>
@@ -101,5 +89,27 @@
                     (Definition?.Equals(otherAssemblyMember.Definition) ?? otherAssemblyMember.Definition == null) &&
                     IsBitVariable == otherAssemblyMember.IsBitVariable &&
                     IsDeviceData == otherAssemblyMember.IsDeviceData && DeviceId == otherAssemblyMember.DeviceId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FxmAssemblyMember"/> class with every field given explicitly
+        /// </summary>
+        /// <param name="position">The bit position of the member definition instance</param>
+        /// <param name="size">The bit size of the member definition instance</param>
+        /// <param name="definition">The definition of the member instance</param>
+        /// <param name="isBitVariable">A value indicating whether this member instance is part of a bit variable group</param>
+        /// <param name="isDeviceData">A value indicating whether this member instance contains device data</param>
+        /// <param name="deviceId">The device id corresponding to this member instance</param>
+        private FxmAssemblyMember(uint position, uint size, FxmAssemblyMemberDefinition definition, bool isBitVariable,
+            bool isDeviceData, string deviceId)
+        {
+            // The parameterless constructor sets none of these fields, so DeviceId is null after
+            // XML deserialization when the attribute is missing, not an empty string.
+            Position = position;
+            Size = size;
+            Definition = definition;
+            IsBitVariable = isBitVariable;
+            IsDeviceData = isDeviceData;
+            DeviceId = deviceId;
+        }
     }
 }
